The calendar upload flow groups events into batches of 100, or whatever arrives within 5 seconds, both before sending metadata and before confirming saved files. These values are fixed inside the flow. A caller cannot send smaller batches to a service that rejects large requests, or shorten the wait when a mailbox has only a few changes. The caller should be able to choose the metadata batch size, the confirmation batch size and the batching window. The current values should stay the defaults, and impossible values should be rejected clearly when the flow is built.

The upload branch of `UploadFilesToBackup` batches twice. Records that pass the upload filter are reshaped to four elements and grouped with `GroupedWithin(100, TimeSpan.FromSeconds(5))`. They then go through `IgnorePropertiesStream.IgnoreWithGuid<Event>()` and `flowSendMetadataFiles`, are flattened with `SelectMany`, and are saved by `flowSaveFilesToFileSystem`. After the save they are grouped again with the same literal `GroupedWithin(100, TimeSpan.FromSeconds(5))` before `flowFilesToConfirmSaved`. Both numbers are literals inside the graph-building lambda. The only way to change them is to edit this method, and the two batching points cannot differ from each other.

This matters because the two batches do different work. One controls how many events go into one metadata request. The other controls how many saved items are confirmed at once. A metadata request carries full event bodies after property stripping, so it can reasonably need a smaller size than the confirmation request. The 5-second window sets the latency for small incremental runs: a mailbox with three changed events can wait up to the full window before anything is sent. Neither trade-off can be tuned today.

I want three optional parameters at the end of the signature: a metadata batch size, a confirmation batch size, and a nullable `TimeSpan` window. The sizes default to a private constant of 100. The window defaults to a static readonly 5 seconds when null, because a `TimeSpan` cannot be a compile-time default. The existing call in the flow setup passes only `task, SourceAccount, masterEvents`. It still compiles and keeps today's exact behaviour: 100, 100 and 5 seconds. The method is private, so making the parameters optional is enough; no overload is needed.

One alternative is a single batch size shared by both stages, which would be a slightly smaller change. I keep them separate because the comment on the upload branch already describes metadata grouping and confirmation regrouping as two steps, and the reason to tune them is that their requests differ. Sharing one window is reasonable, since the window only bounds latency and a single value is easy to reason about. Another alternative is reading the values from the task or from configuration inside the method. That would tie this flow to a settings shape I would have to invent. Parameters keep the decision with the caller, which already owns the task and the dictionary it passes in.

I validate before `Flow.FromGraph` is called. The check runs when the flow is constructed, not later inside the materialised graph, where a failure would surface far from its cause. Akka.NET's `GroupedWithin` probably rejects non-positive counts on its own. Checking here gives an `ArgumentOutOfRangeException` that names the offending parameter and its value. A batch size of zero or less, or a window of zero or less, is rejected. I set no upper bound, because the service limit is not expressed anywhere in this method. The window is resolved once into a local and captured by the builder lambda. The delete and pass-through branches do not batch at all, so they are unaffected.

Within the graph, only the two `GroupedWithin` calls change. The first uses the metadata size and the window, and the second uses the confirmation size and the window. The broadcast, the three filters, the merge and the final `FlowShape` stay exactly as they are. The tuple types of the inlet and outlet are also unchanged, so the `.Via(UploadFilesToBackup(...))` call site sees the same `Flow` type.

Two comments become inaccurate and have to be corrected. The file header says upload "batches records" without limits, and I extend it to say the sizes and window are chosen by the caller, with 100 and 5 seconds as defaults. The comment above the upload branch states "Groups up to 100 records, or whatever arrives within 5 seconds" and "regroups the same way". I rewrite it in terms of the two sizes and the shared window, still stating the defaults. I also document the three parameters in the method's XML doc next to the existing summary about the cancellation token and `masterEvents`.

Consider an example where 250 upload records arrive in quick succession. Under the current lines, the metadata stage receives groups of 100, 100 and then the remaining 50, either once 5 seconds pass or when upstream completes. With a metadata size of 50 and a confirmation size left at default, metadata requests become five groups of 50. Saved items are still regrouped for confirmation in groups of up to 100. For a second example, take three changed events and a window of one second. Today they wait up to 5 seconds before the metadata stage sees them. With the new window they are sent after about one second. Passing zero for either size, or `TimeSpan.Zero` for the window, throws when the flow is built.

Edge cases I need to watch are narrow. A null window must mean the default, not zero. Supplying only the window must leave both sizes at 100. The check on the window must run after the default is applied, so null never reaches the comparison. The validation messages should not be mistaken for anything the stages themselves report, and they are not: they fire before any element flows.

A test should pin down four things. First, calling the method with only the three existing arguments produces batches of at most 100 at both points. Second, a metadata size of 2 with five records produces metadata groups of 2, 2 and 1, while the confirmation grouping is unchanged. Third, a non-positive size throws an `ArgumentOutOfRangeException` carrying the parameter's name. Fourth, a zero or negative window is rejected, while a null window behaves exactly like today's 5 seconds.

@@ -3,8 +3,9 @@
  * results into a single output. Records whose fourth element is true and sixth is false are either
  * uploaded (non-Delete changes) or deleted (Delete changes); every other record passes straight
  * through with a null exception. Upload batches records, sends metadata, saves files, then batches
- * again to confirm the saves. The merge emits from whichever branch is ready, so output order can
- * differ from input order.
+ * again to confirm the saves. Both batch sizes and the batching window are chosen by the caller and
+ * default to 100 records and 5 seconds. The merge emits from whichever branch is ready, so output
+ * order can differ from input order.
  */
 using Akka.Streams.Dsl;
 using JalveBex.Core.Infrastructure.Feature;
@@ -25,10 +26,20 @@
 {
     public sealed partial class ExchangeCalendarsBackupFeature : BackupFeatureAkkaBase<Microsoft.Graph.Calendar, Event>, IBackupTask
     {
+        private const int DefaultUploadBatchSize = 100;
+
+        private static readonly TimeSpan DefaultUploadBatchWindow = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// The task's cancellation token is passed to the metadata, delete and confirmation stages,
         /// and masterEvents goes to the metadata stage.
         /// </summary>
+        /// <param name="metadataBatchSize">Largest number of records sent to the metadata stage at once.
+        /// Defaults to 100.</param>
+        /// <param name="confirmationBatchSize">Largest number of saved records confirmed at once.
+        /// Defaults to 100.</param>
+        /// <param name="batchWindow">Longest time either batch waits to fill before it is sent anyway.
+        /// Defaults to 5 seconds when null.</param>
         private Flow<
             (ProtectedObjectDetails, Event, Office365ChangeType, bool, string, bool),
             (ProtectedObjectDetails, Event,
@@ -36,8 +47,29 @@
                 bool, bool,
                 Exception),
             NotUsed> UploadFilesToBackup(ICloudTask task, User sourceAccount,
-                ConcurrentDictionary<string, Event> masterEvents)
+                ConcurrentDictionary<string, Event> masterEvents,
+                int metadataBatchSize = DefaultUploadBatchSize,
+                int confirmationBatchSize = DefaultUploadBatchSize,
+                TimeSpan? batchWindow = null)
         {
+            if (metadataBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(metadataBatchSize), metadataBatchSize,
+                    "The metadata batch size must be greater than zero.");
+            }
+
+            if (confirmationBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmationBatchSize), confirmationBatchSize,
+                    "The confirmation batch size must be greater than zero.");
+            }
+
+            var window = batchWindow ?? DefaultUploadBatchWindow;
+            if (window <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchWindow), window,
+                    "The batch window must be greater than zero.");
+            }
 
             return Flow.FromGraph(
                 GraphDsl.Create(
@@ -80,21 +112,22 @@
                         var flowFilesToConfirmSaved = SendConfirmationSavedFiles<Event>(task.CancellationSource.Token);
 
 
-                        // Groups up to 100 records, or whatever arrives within 5 seconds, before
-                        // stripping properties and sending metadata, then flattens, saves,
-                        // regroups the same way for confirmation, and reshapes the stage result
-                        // into the output tuple.
+                        // Groups up to metadataBatchSize records (100 by default), or whatever
+                        // arrives within the batch window (5 seconds by default), before stripping
+                        // properties and sending metadata, then flattens, saves, regroups up to
+                        // confirmationBatchSize records within the same window for confirmation,
+                        // and reshapes the stage result into the output tuple.
                         builder.From(bcast)
                             .Via(flowDeleteItems)
                             .Via(flowUnSupportedItems.Select(s =>
                                     (s.Item1, s.Item2, s.Item3, s.Item5))
-                                .GroupedWithin(100, TimeSpan.FromSeconds(5))
+                                .GroupedWithin(metadataBatchSize, window)
                                 .Via(IgnorePropertiesStream.IgnoreWithGuid<Event>())
                                 .Via(flowSendMetadataFiles)
                                 .SelectMany(a => a))
                             .Via(flowSaveFilesToFileSystem)
                             .Via(Flow.Create<StageObject<Event>>()
-                                .GroupedWithin(100, TimeSpan.FromSeconds(5))
+                                .GroupedWithin(confirmationBatchSize, window)
                                 .Via(flowFilesToConfirmSaved)
                                 .SelectMany(a => a)
                                 .Select(s => (s.Item1, s.Item2, s.Item3, s.Item5, s.Item6, s.Item7)))
